Password recovery gives no feedback while a request is in flight, and nothing stops a second one. After "Recuperar contraseña" or "Cambiar contraseña" is clicked, the button looks unchanged until the service answers. Another click sends a duplicate request, which can issue a second one-time code or resubmit a reset. An error from a failed first attempt also stays in ErrorStr and reappears under the password fields in the last stage. While a request is pending, the button should show a spinner, ignore clicks and clear the old error. Otherwise the flow should behave as it does today.

Two public methods start the network work in this component. SolicitarOneTime calls ServiciosEntorno.OneTimePassSolicitar and returns at once. ResetPassword runs its three local checks and then calls ServiciosEntorno.OneTimePassReestablecer. Both report the outcome only through callbacks, and each callback except the reset success callback queues a re-render with InvokeAsync. Between the click and the callback, the component holds no state that says a request is pending. The buttons are built from fixed frames: sequence 30 always has the class "btn btn-primary m-2" and sequence 32 always has the caption "Recuperar contraseña". The same is true for 96 and 98 in stage three.

That has two effects. First, the user gets no sign that anything is happening. The comment on the stage-one button even says that any visible change comes only from the callbacks. Second, nothing stops repeated clicks. Each click on the stage-one button calls SolicitarOneTime again, and that sends another one-time-pass request with the same Email. Each success callback overwrites _token and sets EstadoVisual to Etapa2. If two requests go out, the user probably receives two codes. The token kept is whichever callback ran last, and GBCodigoVerificar may get a Token that does not match the code the user types. In stage three a double click sends OneTimePassReestablecer twice with the same token and code. The second call probably fails, and its error may overwrite a success that has already gone to DelegadoOk.

There is a smaller flaw of the same kind. ErrorStr is only ever assigned, never cleared. Suppose the first request fails with message M, the user corrects the email, and the second request succeeds. The stage-two DelegadoValido moves on to Etapa3, and the stage-three label at sequence 86 shows M under the new password fields, even though nothing is wrong there. The same thing happens in stage three when a failed reset is followed by another attempt: the old message stays visible while the new request runs.

I will add a private Procesando flag, one per component, because only one request can be pending at a time. Stages one and three each have only one action that calls the service. Each of the two methods checks the flag first and returns if it is set. Otherwise it sets the flag and clears ErrorStr before it calls the service. Every path that ends the request, except a successful reset, clears the flag again: the token callback, both exception callbacks, and any exception thrown synchronously from the call itself. The last case matters because the cast of principal to Central is evaluated in the call's argument list. If it throws, the flag must not stay set and lock the button for good.

For that synchronous case I wrap the call in a try with a bare catch that resets the flag and rethrows. Catching the exception and putting ex.Message into ErrorStr would look tidier, but it would change what happens today: the exception currently leaves the event handler, and callers and the circuit may depend on that. Rethrowing keeps that behaviour. The only visible difference is that ErrorStr has already been cleared by then.

Rendering the pending state needs care because of the sequence numbers. The comment at the top of BuildRenderTree says the numbers are literal and the three branches use the ranges 0–38, 39–48 and 49–98. A proper disabled attribute on the button would be a new frame. It would have to sit between 31 and 32, and between 97 and 98, which means renumbering almost every frame after those points and changing the ranges in the comment. That would be a large, noisy change for a small feature. Instead I change the values of frames that already exist. The class at 30 and 96 gets " disabled" appended while Procesando is set. The caption at 32 and 98 stays one markup frame, but shows either the old text or a small spinner followed by "Enviando código..." or "Cambiando contraseña...". No sequence number moves, and the comment stays true.

The disabled class only changes how the button looks. Whether it also blocks the pointer depends on the Bootstrap version in use, which I think is probably recent, but I do not rely on it. The real protection is the early return at the top of SolicitarOneTime and ResetPassword. That return also covers keyboard activation, and code that calls those public methods directly. The spinner markup comes from a small static helper. Its span uses the standard spinner-border classes with role="status" and aria-hidden. The caption text is appended as raw markup, so the helper is only ever given literal captions.

Timing works out without extra re-renders. Both handlers are wired through EventCallback.Factory.Create with this as the receiver, so Blazor re-renders the component after the handler returns. Procesando and the cleared ErrorStr are set synchronously before the service call, so that automatic render already shows the spinner and hides the old message. The callbacks keep their existing InvokeAsync(StateHasChanged) calls to show the outcome. I now reset Procesando in those callbacks, just before the re-render is queued. If the service happens to call back synchronously, the flag is already false when the automatic render runs, and the result is still correct.

I keep the order in the token callback. _token is still stored before EstadoVisual changes, as the comment there requires, and Procesando is cleared after both. Stage two has no button of its own that calls the service, so it needs no change. When GBCodigoVerificar reports a valid code and stage three opens, ErrorStr is already empty, because the request that led to stage two cleared it.

Success in ResetPassword is a deliberate exception. That path queues no re-render and hands control to DelegadoOk. I leave Procesando set there. The token and code have been used, the password has changed, and a second click on "Cambiar contraseña" could only send the same data again. The form stays locked until the parent replaces it, which is probably what the login screen does after DelegadoOk. If the service calls back synchronously and DelegadoOk throws, the catch clears the flag and rethrows, as on any other failure.

The local checks in ResetPassword come before the flag is set. A mismatch, an empty password or one that is too short still sets its own message and returns, and the button stays active. Take "abc" and "abd": today that gives "La contraseña debe ser igual en los dos campos." and no request, and it does the same after the change. Take "abcd1234" typed twice after an earlier failed reset: today the old error stays under the fields while the second request runs. After the change the label is empty and the button shows the spinner until the service answers.

Now the double click in stage one. Today two clicks make two OneTimePassSolicitar calls and may leave two tokens in play. After the change the first click sets Procesando, and the second returns at the guard before anything is sent. The user sees the spinner in place of "Recuperar contraseña" until the token or the error arrives. After an error the button turns back into "Recuperar contraseña", the message appears, and the user can fix the email and try again, as today.

The Cancelar buttons stay active while a request runs. The user can still leave, and DelegadoCancelar is called as before. Nothing that Login passes in changes: the parameters, delegate types and public members are the same. The property docs for ErrorStr and the summaries of both methods are updated to say when the message is cleared and that calls are ignored while a request is pending. The stage-one button comment also changes, because the click's automatic re-render now shows the pending state.

A test should check four things. A second call to SolicitarOneTime or ResetPassword before the first callback reaches the service only once. Procesando is false again after the token callback, after each exception callback, and after a synchronous throw, and the exception still reaches the caller. ErrorStr is empty when stage three first renders after a failed first request. Finally, the rendered class at 30 and 96 contains "disabled", and the caption contains the spinner, only while a request is pending.

@@ -40,7 +40,9 @@
         [Parameter] public dGenerico DelegadoCancelar { get; set; }
         /// <summary>
         /// Message shown in red under the buttons in stages one and three. It is filled either by
-        /// the local checks in ResetPassword or by a service exception's Message.
+        /// the local checks in ResetPassword or by a service exception's Message, and it is
+        /// cleared whenever a request to the service starts, so a message from an earlier attempt
+        /// or an earlier stage is not left on screen.
         /// </summary>
         public string ErrorStr { get; set; } = string.Empty;
         public string Pass1 { get; set; } = string.Empty;
@@ -50,6 +52,13 @@
         /// call in stage three.
         /// </summary>
         public string Codigo { get; set; } = string.Empty;
+        /// <summary>
+        /// True while a request to ServiciosEntorno is pending. It makes SolicitarOneTime and
+        /// ResetPassword ignore further calls and switches the action buttons of stages one and
+        /// three to a disabled look with a spinner caption, so a second click cannot send a
+        /// duplicate request.
+        /// </summary>
+        private bool Procesando { get; set; }
         [Inject] private IPrincipal principal { get; set; }
         [Inject] private IFormFactor formFactor { get; set; }
         //Enumerados
@@ -103,11 +112,15 @@
                     builder.AddMarkupContent(27, "\r\n                        ");
                     builder.OpenElement(28, "button");
                     builder.AddAttribute(29, "type", "button");
-                    builder.AddAttribute(30, "class", "btn btn-primary m-2");
-                    // SolicitarOneTime returns before the service answers, so any visible change
-                    // comes from its callbacks rather than from the click's automatic re-render.
+                    // While a request is pending the button gets Bootstrap's disabled class; the
+                    // guard in SolicitarOneTime is what actually stops a second request.
+                    builder.AddAttribute(30, "class", Procesando ? "btn btn-primary m-2 disabled" : "btn btn-primary m-2");
+                    // SolicitarOneTime returns before the service answers. The click's automatic
+                    // re-render shows the pending state, and the outcome comes from its callbacks.
                     builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SolicitarOneTime));
-                    builder.AddMarkupContent(32, "Recuperar contraseña");
+                    // The caption stays a single markup frame in both states, so no sequence
+                    // number moves.
+                    builder.AddMarkupContent(32, Procesando ? MarcadoProcesando("Enviando código...") : "Recuperar contraseña");
                     builder.CloseElement();
                     builder.CloseElement();
                     builder.AddMarkupContent(33, "\r\n                ");
@@ -213,10 +226,12 @@
                     builder.CloseElement();
                     builder.AddMarkupContent(94, "\r\n                                ");
                     builder.OpenElement(95, "button");
-                    builder.AddAttribute(96, "class", "btn btn-primary");
+                    // Same pending look as the stage-one button; ResetPassword guards against a
+                    // second submission.
+                    builder.AddAttribute(96, "class", Procesando ? "btn btn-primary disabled" : "btn btn-primary");
                     // All password checks happen in ResetPassword, not in the inputs.
                     builder.AddAttribute(97, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetPassword));
-                    builder.AddMarkupContent(98, "Cambiar contraseña");
+                    builder.AddMarkupContent(98, Procesando ? MarcadoProcesando("Cambiando contraseña...") : "Cambiar contraseña");
                     builder.CloseElement();
                     builder.CloseElement();
                     builder.CloseElement();
@@ -229,41 +244,65 @@
         /// <summary>
         /// Casts the injected principal to Central, so an implementation of another type throws
         /// InvalidCastException here. The service reports the outcome only through the token or
-        /// exception callbacks.
+        /// exception callbacks. A call made while a request is pending is ignored, and the
+        /// previous error is cleared as soon as a new request starts.
         /// </summary>
         public void SolicitarOneTime()
         {
-            ServiciosEntorno.OneTimePassSolicitar((Central)principal, formFactor, Email, 1,
-                (token) =>
-            {
-                // The token is stored before the stage changes so that the stage-two render passes
-                // a non-null Token to GBCodigoVerificar.
-                _token = token;
-                EstadoVisual = Visual.Etapa2;
-                InvokeAsync(() =>
-                {
-                    StateHasChanged();
-                });
-            },
-            (ex) =>
-            {
-                // Only the message is kept. The stage stays at Etapa1 so the user can correct the
-                // email and retry.
-                ErrorStr = ex.Message;
-                InvokeAsync(() =>
-                {
-                    StateHasChanged();
-                });
-            });
+            if (Procesando)
+            {
+                return;
+            }
+            // Set before the call so the click's automatic re-render already shows the spinner.
+            Procesando = true;
+            ErrorStr = string.Empty;
+            try
+            {
+                ServiciosEntorno.OneTimePassSolicitar((Central)principal, formFactor, Email, 1,
+                    (token) =>
+                {
+                    // The token is stored before the stage changes so that the stage-two render passes
+                    // a non-null Token to GBCodigoVerificar.
+                    _token = token;
+                    EstadoVisual = Visual.Etapa2;
+                    Procesando = false;
+                    InvokeAsync(() =>
+                    {
+                        StateHasChanged();
+                    });
+                },
+                (ex) =>
+                {
+                    // Only the message is kept. The stage stays at Etapa1 so the user can correct the
+                    // email and retry.
+                    ErrorStr = ex.Message;
+                    Procesando = false;
+                    InvokeAsync(() =>
+                    {
+                        StateHasChanged();
+                    });
+                });
+            }
+            catch
+            {
+                // A synchronous failure, such as the cast above, must not leave the button locked;
+                // the exception still reaches the caller as before.
+                Procesando = false;
+                throw;
+            }
         }
         /// <summary>
         /// Runs three local checks in order and stops at the first failure, re-rendering to show
         /// it. For example, "abc" vs "abd" gives the mismatch message, two empty fields give the
         /// empty message, "abc1234" twice (7 chars) gives the length message, and "abcd1234" twice
-        /// reaches the service.
+        /// reaches the service. A call made while a reset request is pending is ignored.
         /// </summary>
         public void ResetPassword()
         {
+            if (Procesando)
+            {
+                return;
+            }
             if (Pass1 != Pass2)
             {
                 ErrorStr = "La contraseña debe ser igual en los dos campos.";
@@ -295,25 +334,48 @@
                 });
                 return;
             }
-            // Combines values from all three stages: Email from stage one, _token from the
-            // request, Codigo from the child, and Pass1 from stage three.
-            ServiciosEntorno.OneTimePassReestablecer((Central)principal, formFactor, Email, _token, Pass1, Codigo,
-                () =>
-            {
-                // On success no re-render is queued here; what follows is left to the DelegadoOk
-                // handler.
-                DelegadoOk(Email, Pass1);
-            },
-            (ex) =>
-            {
-                // The error stays on stage three, so the user can edit the passwords and submit
-                // again with the same token and code.
-                ErrorStr = ex.Message;
-                InvokeAsync(() =>
-                {
-                    StateHasChanged();
-                });
-            });
+            // The local checks passed, so the form is locked and the last error cleared while the
+            // service works; the click's automatic re-render shows both.
+            Procesando = true;
+            ErrorStr = string.Empty;
+            try
+            {
+                // Combines values from all three stages: Email from stage one, _token from the
+                // request, Codigo from the child, and Pass1 from stage three.
+                ServiciosEntorno.OneTimePassReestablecer((Central)principal, formFactor, Email, _token, Pass1, Codigo,
+                    () =>
+                {
+                    // On success no re-render is queued here; what follows is left to the DelegadoOk
+                    // handler. Procesando stays set, so the used token and code cannot be sent again.
+                    DelegadoOk(Email, Pass1);
+                },
+                (ex) =>
+                {
+                    // The error stays on stage three, so the user can edit the passwords and submit
+                    // again with the same token and code.
+                    ErrorStr = ex.Message;
+                    Procesando = false;
+                    InvokeAsync(() =>
+                    {
+                        StateHasChanged();
+                    });
+                });
+            }
+            catch
+            {
+                // As in SolicitarOneTime, a synchronous failure unlocks the form and is rethrown.
+                Procesando = false;
+                throw;
+            }
+        }
+        /// <summary>
+        /// Caption markup for a button while a request is pending: a small Bootstrap spinner
+        /// followed by the given text. The text is inserted as raw markup, so only literal
+        /// captions are passed here.
+        /// </summary>
+        private static string MarcadoProcesando(string texto)
+        {
+            return "<span class=\"spinner-border spinner-border-sm\" role=\"status\" aria-hidden=\"true\"></span> " + texto;
         }
         
     }
